In the single-choice list adapter, the rule for what is ticked is spread out. The click listener writes selected_position and selectedStageId itself, once per branch, then has to remember to request the redraw. The -1 that means "nothing ticked" is written out separately in the constructor and in the listener. The constructor also assigns currentStageId to itself, which does nothing.

Please simplify this so that the adapter owns its selection state and the listener only reports what was clicked. The two values and the redraw must not be able to drift apart. Ticking, unticking and the public properties should behave as they do now.

The selection is really one piece of state held in two properties: selected_position says which row is ticked, and selectedStageId holds that row's Value. They only make sense as a pair. At present the pair is kept consistent by CheckedChangeListner33, a different class, which reaches into the adapter through itsAdapt and assigns each property by hand.

OnClick does this twice. The ticked branch assigns pos and the Tag text, the unticked branch assigns -1 and an empty literal, and after both comes a call to NotifyDataSetChanged with a comment explaining why it is needed. So the listener knows the adapter's fields, its marker for "none" and its redraw duty, although all it has learned from the click is whether a box is now checked.

The marker has the same trouble. The constructor sets selected_position to -1 with a comment saying what the number means, and the listener writes the same -1 again without one. Nothing ties the two together. If someone picks another marker in one place, the other keeps compiling, and the adapter ends up with two notions of an empty selection.

The cure I want is to give the adapter the transitions. MoveSelection takes a position and a stage id, assigns both properties and asks for the redraw. ClearSelection is the same move with the "none" values, so it calls MoveSelection rather than repeating the assignments. The marker becomes a private constant, NoRowSelected, used by the constructor and by ClearSelection. The listener is then left with one decision and one call per branch.

I consider folding everything into a single method that takes the checked flag as well, but then the branch simply moves into the adapter, and the caller has to supply a stage id even when the box is unticked. That matters because the id comes from box.Tag.ToString(), which today is evaluated only when the box is checked. Two methods keep that evaluation in the ticked branch, and their names say what happened.

Another route would be to drop the Tag and let the adapter look up the item by position at click time. It looks tidier, but it is not quite the same thing. The Tag holds the Value as it was when the row was bound, whereas a lookup would read whatever the list holds at the moment of the click. I have no reason to alter that here, so the Tag stays and only the comment above it changes, because the text now goes to MoveSelection.

Deriving selectedStageId from selected_position would remove the pair altogether, and I am tempted by it. However, selectedStageId is declared with a public setter, so code elsewhere may assign it directly, and a computed property would break that. I keep the property as it is. Whether anything outside really sets it still has to be checked before anyone goes further in that direction.

Take row 2 ticked and a user ticking row 4, whose Value is "Review". Under the present lines the checked branch sets selected_position to 4 and selectedStageId to "Review", then the redraw runs. Under the new lines OnClick calls MoveSelection(4, "Review"), which makes the same two assignments and then calls NotifyDataSetChanged. In GetView the comparison is true for row 4 and false for row 2, so row 2 loses its tick.

Now the user unticks row 4. Today the else branch writes -1 and the empty literal, followed by the redraw. With the change, ClearSelection passes NoRowSelected, which is -1, and the same literal to MoveSelection. The properties end with the same values, and since no row position equals -1, no row is ticked after the redraw.

The constructor deserves some care. It would be natural to have it call ClearSelection, but that would do more than it does today: it would also assign selectedStageId, which the constructor leaves alone, and it would send a change notification from an object still being built. So the constructor only assigns the constant to selected_position. Its line setting currentStageId to itself reads a value and writes it straight back, so dropping it leaves the property at its default.

There is one small difference in ordering. Today the ticked branch assigns selected_position before it calls ToString on the Tag. In the new form the argument is evaluated before MoveSelection starts. If a Tag were null, the same exception would still come out of OnClick, but selected_position would not already have moved. For a normal row there is no difference, and for the failing one the pair stays consistent, which is the better outcome.

In GetView the tick expression compares selected_position with position and then maps the result through "? true : false". The comparison is already a bool, so I assign it directly. The order there stays the same: Tag, then Checked, then the click listener. The comment about IsChecked remains true and stays with the assignment, since it explains why a redraw clears the earlier choice.

The comments have to follow the code. The summary at the top says the listener updates the two properties and asks for the redraw, which would become false, so it should describe the listener as passing the click on. The worked example with rows 2 and 4 and the remark about the old row staying ticked belong beside MoveSelection, because that is where the assignments and the notification now live.

A test should pin the pair rather than the methods. Starting from a new adapter, selected_position is -1. A checked box with Tag "Review" clicked at position 4 gives 4 and "Review", and an unchecked one gives -1 and the empty literal. Each click should produce exactly one change notification, which a registered data observer can count. Binding rows 2 and 4 after the first click should show only row 4 checked. Such a test probably needs a device or emulator, since it handles real CheckBox views.

@@ -1,8 +1,9 @@
 /*
  * Presents FormSelect items as checkboxes of which at most one is ticked, tracked by
  * selected_position (-1 for none) and selectedStageId, the ticked item's Value. Each row gets a
- * CheckedChangeListner33 that updates those two properties on click and asks the adapter to
- * redraw. GetView ticks only the row at selected_position.
+ * CheckedChangeListner33 that passes a click on to MoveSelection or ClearSelection; the adapter
+ * itself updates those two properties and redraws. GetView ticks only the row at
+ * selected_position.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,9 @@
     public class FormRadioSelectionAdapter : BaseAdapter<FormSelect>
     {
 
+        // Value of selected_position when nothing is ticked, since no row position is negative.
+        const int NoRowSelected = -1;
+
         Activity context;
         List<FormSelect> lstTaskStage;
         public int[] chkBoxes;
@@ -34,9 +38,7 @@
         {
             this.lstTaskStage = lstTaskStage;
             context = ctx;
-            // -1 means nothing is selected, since no row position is negative.
-            selected_position = -1;
-            currentStageId = currentStageId;
+            selected_position = NoRowSelected;
             chkBoxes = new int[lstTaskStage.Count];
 
         }
@@ -51,6 +53,27 @@
         {
             return position;
         }
+
+        // Makes the given row the only ticked one. Both properties are set here so that a click
+        // cannot change one without the other.
+        // For example, with row 2 selected, ticking row 4 sets selected_position to 4 and
+        // selectedStageId to row 4's Value, and the redraw shows row 2 unticked.
+        internal void MoveSelection(int position, string stageId)
+        {
+            selected_position = position;
+            selectedStageId = stageId;
+
+            // Without the redraw the old row would stay ticked on screen until it was next
+            // rebound.
+            NotifyDataSetChanged();
+        }
+
+        // Leaves no row ticked, as when the user unticks the selected one.
+        internal void ClearSelection()
+        {
+            MoveSelection(NoRowSelected, "");
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
@@ -77,16 +100,12 @@
 
 
             holder.txtStageName.Text = r.Value;
-            // The Tag carries the item's Value for the listener to copy into selectedStageId.
+            // The Tag carries the item's Value for the listener to pass to MoveSelection.
             holder.ck1.Tag = r.Value;
-
-
 
             // A row's tick comes only from selected_position, not from the item's IsChecked, so a
             // redraw clears the previous choice.
-            holder.ck1.Checked = selected_position == position ? true : false;
-
-
+            holder.ck1.Checked = selected_position == position;
 
             holder.ck1.SetOnClickListener(new CheckedChangeListner33(this, position));
 
@@ -122,29 +141,17 @@
         public void OnClick(View v)
         {
 
-            // For example, with row 2 selected, ticking row 4 sets selected_position to 4 and
-            // selectedStageId to row 4's Value, and the redraw shows row 2 unticked; unticking row
-            // 4 resets them to -1 and an empty string.
-            if (((CheckBox)v).Checked)
+            // The box has already toggled by the time the click arrives, so Checked is its new
+            // state.
+            CheckBox box = (CheckBox)v;
+            if (box.Checked)
             {
-
-                itsAdapt.selected_position = pos;
-                itsAdapt.selectedStageId = ((View)v).Tag.ToString();
-
-
+                itsAdapt.MoveSelection(pos, box.Tag.ToString());
             }
             else
             {
-
-                itsAdapt.selected_position = -1;
-                itsAdapt.selectedStageId = "";
-
-
+                itsAdapt.ClearSelection();
             }
-
-            // Without the redraw the old row would stay ticked on screen until it was next
-            // rebound.
-            itsAdapt.NotifyDataSetChanged();
 
         }
 
